Code that follows the input queue can learn when a local payload is stored, but gets no word when the server's progress drops it. Let interested code be told which payloads left the queue that way, so predicted state can be tidied without polling.

The queue announces only half of a payload's life. OnPushLocalPayload is the sole event, and when PushServerPayload works through mPullKeyList it calls mPayloadDict.Remove(key) and discards the payload silently. Anything that keeps data per predicted input, such as an effect started early, would have to compare the queue's contents before and after each server payload to find out what went.

I want a counterpart event with the same Action<GSGameInputPayload> shape, raised once per dropped payload. Passing only a count or the highest Serial would be cheaper, but listeners would then need their own copy of the payloads, which is the bookkeeping this should spare them. Clearing the queue through Reset is not a confirmation, so the event's comment states that it stays silent there; the owning context already calls Reset itself and knows when that happens.

Timing is the delicate part. Raising the event inside the removal loop would let a handler see a half-trimmed queue, and a handler that calls back into PushServerPayload or Reset could alter mPullKeyList while it is being enumerated, which throws. So I gather the payloads in a list local to the call, finish every removal, and only then notify. That list is created only when someone listens and there is something to drop, so the path without listeners allocates nothing extra. If a handler throws, the queue is already trimmed, though the remaining payloads go unannounced.

Take mPullKeyList holding 3 and 4. Today both entries vanish and nobody hears of it. With the event, both are removed first, then the handler receives payload 3 and payload 4, in the order of the key list. With an empty key list nothing is raised, before or after. A test should pin down that order, the silence when nothing is dropped, that ForecastCount inside the handler already excludes all dropped payloads, and that a handler may call Reset safely.

@@ -40,6 +40,12 @@
         #region Events
 
         public event Action<GSGameInputPayload> OnPushLocalPayload;
+
+        /// <summary>
+        /// Raised by PushServerPayload once for each held payload it drops because its Serial is
+        /// below the server payload's. Reset does not raise it.
+        /// </summary>
+        public event Action<GSGameInputPayload> OnConfirmLocalPayload;
 
         #endregion
 
@@ -92,9 +98,25 @@
                 }
             }
             // 删除键值
+            Action<GSGameInputPayload> handler = OnConfirmLocalPayload;
+            List<GSGameInputPayload> confirmed = null;
+            if (null != handler && mPullKeyList.Count > 0)
+            {
+                confirmed = new List<GSGameInputPayload>(mPullKeyList.Count);
+            }
             foreach (var key in mPullKeyList)
             {
+                if (null != confirmed)
+                {
+                    confirmed.Add(mPayloadDict[key]);
+                }
                 mPayloadDict.Remove(key);
+            }
+
+            // Notify only after every removal, so a handler may safely call back into this queue.
+            if (null != confirmed)
+            {
+                confirmed.ForEach(handler);
             }
         }
 
